The survey link for the application only picks up the version that was set before the base address. If the version arrives or changes later, the link stays missing or keeps reporting the old version, so ratings get filed against the wrong release. The rate action can also be triggered when there is no link at all, which asks for nothing to be opened yet still announces a rating. The link should follow the version whichever value comes first, and rating should be available only while a link exists. The link's contents must stay as they are.

The link that the user opens to rate the application depends on two inputs, the base address and the application version, but only one of them triggers its construction. The BaseUrl setter stores its value, checks that both inputs are present, and then builds QueryUrl inline. The DirectVersion setter stores the new value and raises its own property notice, and does nothing about the link. The comment above BaseUrl admits this: the version must already be set, because changing it later does not rebuild QueryUrl.

That makes assignment order part of the contract, and nothing enforces it. The feedback view model happens to respect the order today, copying DirectVersion from a message first and assigning BaseUrl last, so that path gives a correct link. Any other order fails silently: there is no exception, just a missing or outdated link, which is hard to notice because the link still looks plausible.

Take an entry with no version yet. BaseUrl receives a valid address, the emptiness check returns early, and QueryUrl stays null. Then DirectVersion becomes "3.1". Under the present code QueryUrl is still null, although both inputs are now known. With the new behaviour the second assignment completes the pair and QueryUrl is built with appver=3.1.

The other case is a version that changes. With the version at "3.1" and a base address assigned, QueryUrl carries appver=3.1. Setting DirectVersion to "3.2" today leaves the link at appver=3.1 while the property itself says "3.2". Afterwards the link carries appver=3.2, with the same SKU and the same skipProdReg value as before. Since the version is the very thing that tells one release's answers from another's, this mismatch is the part that matters most.

The second half of the problem is the command. RateProductCmd is created with only an execute delegate, so it always reports itself as available. The header describes what running it does: a tracking entry is logged, colleagues are asked to open QueryUrl, and the application is announced as rated. With QueryUrl null, that means a request to open nothing, followed by a rating announcement that no user has earned. The command should reflect whether there is a link to open.

For the link, I move the construction out of the BaseUrl setter into a private method that both setters call. The alternative of raising only a QueryUrl notice from DirectVersion does not help, because QueryUrl returns a stored string. Turning QueryUrl into a computed getter would solve the ordering too, but it has a public setter that other code may use, and removing or ignoring that setter would be an incompatible step for a small improvement.

I split the work in two: one method decides whether there is enough to build from and assigns QueryUrl, and a static one turns an address and a version into the finished string. The second depends only on its arguments, which keeps the query rules in one readable place. Those rules carry over exactly: the address is lowered, the default port is dropped, existing parameters are parsed, the four named ones overwrite any of the same name, and the collection encodes the result. The version is not lowered, so a value such as "3.2-RC" keeps its case, as it does now.

The rule for empty inputs deserves a deliberate decision. At present an empty base address or version leaves QueryUrl as it was. I keep that, which means that clearing DirectVersion after a link exists does not remove the link, and rating stays available with the last good one. Clearing the link instead would be arguable, but it alters a documented result for anyone who assigns an empty BaseUrl today, and the need here is about versions that arrive or change, not versions that vanish.

For the command I use the RelayCommand constructor that also takes a can-execute delegate, and pass a method that checks whether QueryUrl is non-empty. Checking QueryUrl rather than the two inputs is the better test, because QueryUrl is what gets opened, and it may have been assigned directly through its setter. Returning early inside RateProduct would avoid the false announcement as well, but the button would still look active and then do nothing, which is worse for the user.

Availability only helps if the view learns about it. The QueryUrl setter is the single point through which every link passes, so that is where I ask the command to raise its can-execute notice. The command is created on first access, so the field may still be null when the link is assigned; in that case there is nobody to notify, and the command evaluates the current link whenever it is first queried. I avoid going through the RateProductCmd property there, since that would create the command just to announce a change.

There are a few side effects to accept knowingly. When a message brings a new version and BaseUrl is already set, the link is rebuilt once for the version and again when BaseUrl is assigned, so QueryUrl raises two notices instead of one. The final value is the same and building the string is cheap. Assigning the same version again does nothing, because the inequality check around the DirectVersion assignment still guards it.

An address that UriBuilder cannot parse raises an exception from the BaseUrl setter when a version is present. BaseUrl is stored before the link is built, so such an address can now also raise from the DirectVersion setter, if the version comes second or changes later. I leave that visible rather than swallow it, because hiding a bad address would recreate the silent missing link. The can-execute notice may also be raised on whichever thread sets QueryUrl; these properties are probably assigned on the UI thread, but that still has to be checked.

The comments need to follow the behaviour. The header says that the BaseUrl setter builds QueryUrl inline, and the summary on BaseUrl tells callers to set the version first; both become false. The remark that BaseUrl raises no notice of its own remains true, so I keep it. No public member changes its name or type, and the assignments in the feedback view model still compile and end with the same link.

Tests should pin down the order independence: version then address, and address then version, must give equal QueryUrl values. Another should change the version after a link exists and expect appver to match, with the other parameters unchanged, including one that was already in the base address. For the command, CanExecute should be false on a fresh instance and true once both inputs are present, and a command obtained before the link exists should raise CanExecuteChanged when it appears. One last case should clear the version and confirm that the previous link survives.

@@ -1,8 +1,9 @@
 /*
  * NPS entry for the application itself rather than a device. It carries only a product name,
- * defaulting to "None", and the application version. Its BaseUrl setter builds QueryUrl inline,
- * adding the app name, the application version, a fixed SKU and skipProdReg=FALSE to the base
- * address's query. RateProduct logs a tracking entry, asks colleagues through the mediator to open
+ * defaulting to "None", and the application version. QueryUrl is rebuilt whenever BaseUrl is
+ * assigned or DirectVersion changes, adding the app name, the application version, a fixed SKU and
+ * skipProdReg=FALSE to the base address's query. RateProductCmd is available only while there is a
+ * QueryUrl; RateProduct logs a tracking entry, asks colleagues through the mediator to open
  * QueryUrl, then announces that the application was rated.
  */
 using System;
@@ -82,14 +83,18 @@
                 {
                     directVersion = value;
                     RaisePropertyChanged("DirectVersion");
+
+                    // The version is part of the link, so the link has to follow it.
+                    UpdateQueryUrl();
                 }
             }
         }
 
 
         /// <summary>
-        /// DirectVersion must already be set when BaseUrl is assigned, since changing it later does
-        /// not rebuild QueryUrl; setting BaseUrl raises no notification of its own.
+        /// BaseUrl and DirectVersion may be set in either order; QueryUrl is built as soon as both
+        /// are present. Setting BaseUrl raises no notification of its own, only the one for
+        /// QueryUrl when that is rebuilt.
         /// </summary>
         public string BaseUrl
         {
@@ -97,32 +102,7 @@
             set
             {
                 baseUrl = value;
-                    // With either value empty the setter stops after storing BaseUrl, leaving
-                    // QueryUrl as it was, null if never built.
-                    if (string.IsNullOrEmpty(BaseUrl) || string.IsNullOrEmpty(DirectVersion))
-                        return;
-
-                    // Create the Builder object with the full query url to be able to easily extend it
-                    // It's possible that the baseUrl starts with http or https, so make sure to lower that string before modifying the query url.
-                    var u = new UriBuilder(BaseUrl.ToLower());
-
-                    // Remove the default port number from the query url.
-                    u.Port = -1;
-
-                    // Parse the Query part of the url into a collection of name/value pairs
-                    var queries = HttpUtility.ParseQueryString(u.Query);
-
-                    // Indexer assignment overwrites any same-named parameter already in the base
-                    // address, so each key appears once.
-                    queries["appname"] = "ralmevex";
-                    queries["appver"] = DirectVersion;
-                    queries["SKU"] = "14501-03";            //Hard coding SKU, since this is not done by applying settings
-                    queries["skipProdReg"] = "FALSE";
-
-                    // The collection's ToString URL-encodes names and values.
-                    u.Query = queries.ToString();
-
-                    QueryUrl = u.ToString();
+                UpdateQueryUrl();
             }
         }
 
@@ -133,16 +113,67 @@
             {
                 queryUrl = value;
                 RaisePropertyChanged("QueryUrl");
+
+                // The command is created on first access, so there may be nothing to refresh yet.
+                if (rateProductCmd != null)
+                    rateProductCmd.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds QueryUrl from the current BaseUrl and DirectVersion.
+        /// </summary>
+        private void UpdateQueryUrl()
+        {
+            // With either value empty there is nothing to build from, so QueryUrl stays as it was,
+            // null if never built.
+            if (string.IsNullOrEmpty(BaseUrl) || string.IsNullOrEmpty(DirectVersion))
+                return;
+
+            QueryUrl = BuildQueryUrl(BaseUrl, DirectVersion);
+        }
+
+        private static string BuildQueryUrl(string baseAddress, string version)
+        {
+            // Create the Builder object with the full query url to be able to easily extend it
+            // It's possible that the base address starts with http or https, so make sure to lower that string before modifying the query url.
+            var u = new UriBuilder(baseAddress.ToLower());
+
+            // Remove the default port number from the query url.
+            u.Port = -1;
+
+            // Parse the Query part of the url into a collection of name/value pairs
+            var queries = HttpUtility.ParseQueryString(u.Query);
+
+            // Indexer assignment overwrites any same-named parameter already in the base
+            // address, so each key appears once.
+            queries["appname"] = "ralmevex";
+            queries["appver"] = version;
+            queries["SKU"] = "14501-03";            //Hard coding SKU, since this is not done by applying settings
+            queries["skipProdReg"] = "FALSE";
+
+            // The collection's ToString URL-encodes names and values.
+            u.Query = queries.ToString();
+
+            return u.ToString();
         }
 
         #region Commands
 
         private RelayCommand rateProductCmd;
 
+        /// <summary>
+        /// Opens the link and announces the rating; available only while QueryUrl is not empty.
+        /// </summary>
         public ICommand RateProductCmd
         {
-            get { return rateProductCmd ?? (rateProductCmd = new RelayCommand(RateProduct)); }
+            get { return rateProductCmd ?? (rateProductCmd = new RelayCommand(RateProduct, CanRateProduct)); }
+        }
+
+        private bool CanRateProduct()
+        {
+            // Without a link there is nothing to open, and so nothing to announce as rated.
+            return !string.IsNullOrEmpty(QueryUrl);
         }
 
         private void RateProduct()
